The lap times the driver feeds the race are fixed in the source, so checking a different race (a faster lap, a new record, a slower final lap) means editing and rebuilding. The driver should take the three lap durations as command-line arguments. With no arguments it should run exactly as it does today. Bad input should be reported and fall back to the usual times.

Main drives a whole race. It loads the splash scene, goes through the menu, waits for the start lights and then walks the car through a fixed sequence of durations. That sequence is 2, 20, 18.5 and 19.25 seconds. After each duration it sends OnTriggerEnter to the Meta object. The first 2 seconds are the run-up to the first crossing. The other three values are the laps the summary comment describes. Because the array literal sits inside the foreach, every run gives the same lap, record and difference texts. Trying another scenario, such as a last lap that beats the record by a wide margin, means changing code.

I want Main to take string[] args. The three lap durations come from the arguments and the 2-second run-up stays fixed. The run-up is not a lap the user thinks about, and the HUD and results lines only care about the laps. I keep the run-up by building the sequence from 2f followed by the chosen laps. The loop body stays the same, so the per-step movement, the two Console lines and the OnTriggerEnter call are untouched. A parsing helper sits beside visto, above Main, with the defaults in a readonly array. Another option would be an environment variable or a PlayerPrefs key. Plain arguments are the natural input for a console entry point, and the host probably passes them through like any program. PlayerPrefs is game state that the run already reads back as money, so I leave it alone.

The race is three laps, as the summary says. A list of another length would either never finish the race or cross the line more often than the race expects, and the results table would then be misleading. So the helper demands exactly as many values as the defaults hold. Each value must parse with the invariant culture, so a locale with comma decimals does not quietly turn "18.5" into something else. Each value must also be greater than zero. If any check fails, it prints one line naming the problem and returns the defaults, so the run still completes. No arguments at all, or a null array, gives the defaults with no message. A tiny positive value such as 0.01 is allowed. The inner loop then runs a single 0.02-second step, which is still a valid, if odd, lap.

With no arguments, the sequence is 2, 20, 18.5, 19.25, the same as today, and the output does not change. With "15 16.5 17", today the arguments are ignored and the laps are 20, 18.5 and 19.25. With the change, the car crosses after 2, 15, 16.5 and 17 seconds. With "15,5 16 17", the first value fails invariant parsing, so "Bad lap time '15,5', using defaults" is printed and the old times are used. With "15 16", the count is wrong, so "Expected 3 lap times, using defaults" is printed.

A test should cover four cases. First, an argument-less run prints the same lines as before. Second, three valid values change the lap and record texts. Third, a wrong count falls back with its message. Fourth, a zero, negative or unparsable value falls back with its message.

@@ -11,9 +11,31 @@
 public static class Program {
 
 	static string visto="";
+	static readonly float[] vueltasPorDefecto={20f,18.5f,19.25f};
 
-	public static void Main()
+	static float[] Vueltas(string[] args)
 	{
+		if(args==null || args.Length==0) return vueltasPorDefecto;
+		if(args.Length!=vueltasPorDefecto.Length)
+		{
+			Console.WriteLine("Expected "+vueltasPorDefecto.Length+" lap times, using defaults");
+			return vueltasPorDefecto;
+		}
+		float[] vueltas=new float[args.Length];
+		for(int i=0;i<args.Length;i++)
+		{
+			if(!float.TryParse(args[i],System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out vueltas[i]) || vueltas[i]<=0)
+			{
+				Console.WriteLine("Bad lap time '"+args[i]+"', using defaults");
+				return vueltasPorDefecto;
+			}
+		}
+		return vueltas;
+	}
+
+	public static void Main(string[] args)
+	{
+		float[] vueltas=Vueltas(args);
 		SystemInfo.graphicsMemorySize=768;
 		SystemInfo.processorCount=4;
 		SystemInfo.systemMemorySize=3072;
@@ -51,7 +73,10 @@
 		Collider colision=coche.transform.Find("collider").GetComponent<Collider>();
 		Text record=GameObject.Find("recordvuelta").GetComponent<Text>();
 		Text diferencia=GameObject.Find("diferenciatiempos").GetComponent<Text>();
-		foreach(float vuelta in new[]{2f,20f,18.5f,19.25f})
+		float[] tramos=new float[vueltas.Length+1];
+		tramos[0]=2f;//hasta la primera pasada por meta
+		Array.Copy(vueltas,0,tramos,1,vueltas.Length);
+		foreach(float vuelta in tramos)
 		{
 			for(float t=0;t<vuelta;t+=0.02f)
 			{
